The pointer on gauge 5 sweeps from 0 up to 100 on each timer tick, then snaps straight back to 0 and climbs again. For a demo that jump is jarring, and there is no way to have the needle swing back down the dial instead. Add an option on the form, BounceSweep, that makes the pointer run 0 to 100 and then back down to 0, reversing at each end. It should be settable from code using the form. It must default to off so the current wrapping sweep and everything built on it behave exactly as they do now.

Today timer1_Tick seeds Module1.m_dStatic_timer1_Tick_Value to 0 on first use. It draws the value on Pointer1 of gauge 5, adds 1, and resets to 0 once the value passes 100. The drawn sequence is therefore 0, 1, ..., 99, 100, 0, 1, and so on. The step logic only knows how to climb. There is no notion of direction and no switch, so a bouncing sweep cannot be had without rewriting the handler.

The option needs two pieces of state: whether bouncing is on, and which way the pointer is moving. The existing static state lives in Module1, paired with init flags, but Module1 belongs to another part of the program. I do not want to add fields there for a per-form option. A public property on Form1, with a backing bool and an int direction field on the form, is the natural home. Callers construct Form1 and already hold an instance. The header comment says state lives in Module1's static fields, so it needs a sentence noting that the bounce setting and its direction live on the form.

BounceSweep defaults to false. A caller that never touches it gets the identical wrapping sequence, including the existing tests that only construct and dispose the form. The setter also resets the direction to +1. Whichever mode is chosen, the pointer resumes by climbing, and a direction left at -1 from an earlier bounce does not linger. In wrap mode the direction field is ignored anyway.

Rather than grow timer1_Tick, I move the stepping into a private helper, StepSweepValue. The tick handler keeps its shape: seed, draw, step. The helper holds both modes. In wrap mode it does exactly what the current lines do: add 1, and reset to 0 when the value is greater than 100. I carry the existing comment about the 0-to-100-inclusive sweep across with that code so it stays true. The comment in the tick handler about drawing before incrementing becomes "before it is stepped", since the step may now go down.

For the bounce mode I considered incrementing first and clamping afterwards. With that ordering, a value of 101 gets clamped to 100 and the direction flips. The problem is that if the option is switched on while the stored value is already 100, the pointer draws 100 twice. Instead I decide the direction from the value that was just drawn. If it is at or above 100 the direction becomes -1, if it is at or below 0 it becomes +1, and then the direction is added. Each endpoint is drawn exactly once before the turn, and a value of 100 left over from wrap mode turns down immediately.

Walking it through from the seeded 0 with bounce on: tick one draws 0, sees it is at or below 0, sets direction +1, and stores 1. The climb continues until 99 is drawn and 100 stored. The next tick draws 100, flips to -1, and stores 99. The descent mirrors the climb until 1 is drawn and 0 stored. Then 0 is drawn, the direction flips back, and 1 is stored. So the sequence is 0, 1, ..., 99, 100, 99, ..., 1, 0, 1, with no repeated endpoint. With the option off, the same start gives 0, 1, ..., 100, 0, as now.

Edge cases: the value is a double, but it only ever moves in steps of 1 from 0, so the comparisons at 0 and 100 are exact. Switching from bounce to wrap mid-descent, say at a stored 50, makes the wrap step add 1 to give 51, and the pointer climbs on from there. That is reasonable and needs no special handling. Switching from wrap to bounce at 100 turns down at once, as described. The first-use seeding in the tick handler is unchanged, so a first tick still shows 0 in either mode.

Nothing else in the file changes. The gauge 2 and gauge 3 handlers do not touch the sweep, and Dispose is unaffected. The helper sits next to Dispose so the event handlers stay grouped together. Since the only new public surface is the property and its default preserves behaviour, the construct-and-dispose usages elsewhere in the program keep compiling and behaving as before.

A test should pin down three things. With BounceSweep left false, more than 101 ticks wrap from 100 back to 0. With it true, starting from 0, the value goes up to 100 and the next stored value is 99, then reaches 0 and turns upward again. Setting BounceSweep while the stored value is 100 produces 99 on the next step rather than a second 100. Because the stored value lives in Module1's statics, such tests will probably have to reset the init flag between cases.

@@ -2,7 +2,8 @@
  * Handles events wired up in the designer: each timer tick steps a pointer on gauge 5, changes on
  * gauge 2 are copied to gauge 1's pointer, and each change on gauge 3 flips an indicator on gauge
  * 4. State kept between calls lives in Module1's static fields, each paired with a flag that seeds
- * it on first use.
+ * it on first use. The optional bouncing sweep on gauge 5 (BounceSweep) keeps its on/off setting
+ * and current direction on the form itself.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +13,26 @@
 {
     public partial class Form1 : Form
     {
+        // +1 while the gauge 5 pointer climbs, -1 while it falls back; only used when BounceSweep
+        // is on.
+        private int m_iSweepDirection = 1;
+        private bool m_boBounceSweep;
+
+        /// <summary>
+        /// When true, the gauge 5 pointer sweeps 0 to 100 and back down to 0 instead of jumping
+        /// from 100 straight back to 0. Defaults to false, which keeps the wrapping sweep.
+        /// </summary>
+        public bool BounceSweep
+        {
+            get { return m_boBounceSweep; }
+            set
+            {
+                m_boBounceSweep = value;
+                // Always resume by climbing, whichever mode is chosen.
+                m_iSweepDirection = 1;
+            }
+        }
+
         private void timer1_Tick(object sender, EventArgs e)
         {
             // Animate Pointer1 on gauge 5
@@ -21,16 +42,9 @@
                 Module1.m_dStatic_timer1_Tick_Value = 0;
             }
 
-            // The value is drawn before it is incremented, so the first tick shows 0.
+            // The value is drawn before it is stepped, so the first tick shows 0.
             axBeauGaugeCtrlTrial5.SetValue("Pointer1", Module1.m_dStatic_timer1_Tick_Value);
-            Module1.m_dStatic_timer1_Tick_Value += 1;
-
-            // After 100 is drawn the value becomes 101 and resets, so the pointer sweeps 0 to 100
-            // inclusive, then restarts.
-            if (Module1.m_dStatic_timer1_Tick_Value > 100)
-            {
-                Module1.m_dStatic_timer1_Tick_Value = 0;
-            }
+            StepSweepValue();
         }
 
         private void axBeauGaugeCtrlTrial2_ValueChanged(
@@ -65,6 +79,35 @@
                 !Module1.m_boStatic_axBeauGaugeCtrlTrial3_ValueChanged_Value;
         }
 
+        private void StepSweepValue()
+        {
+            if (!m_boBounceSweep)
+            {
+                Module1.m_dStatic_timer1_Tick_Value += 1;
+
+                // After 100 is drawn the value becomes 101 and resets, so the pointer sweeps 0 to
+                // 100 inclusive, then restarts.
+                if (Module1.m_dStatic_timer1_Tick_Value > 100)
+                {
+                    Module1.m_dStatic_timer1_Tick_Value = 0;
+                }
+                return;
+            }
+
+            // Turn at either end based on the value just drawn, so each endpoint is shown once
+            // and the pointer sweeps 0 to 100 and back to 0.
+            if (Module1.m_dStatic_timer1_Tick_Value >= 100)
+            {
+                m_iSweepDirection = -1;
+            }
+            else if (Module1.m_dStatic_timer1_Tick_Value <= 0)
+            {
+                m_iSweepDirection = 1;
+            }
+
+            Module1.m_dStatic_timer1_Tick_Value += m_iSweepDirection;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
